The room list layout shrinks in step with how far the panel object slides, and nothing stops it. On a long slide the visible list area and its scroll bar can become uselessly small, or even get a negative size. We would like an optional lower bound for the height of the list area and for the height of the scroll bar. It should be settable per scene and changeable at run time. Once either bound is reached, all parts of the layout should stop together, so they stay aligned. Scenes that set no bound must behave exactly as they do today.

The layout in LateUpdate is driven by one number, absPosY, the absolute local y of this object. The clip region's height loses all of it and the clip centre rises by half of it. The bottom scroll moves up by all of it, while the scroll bar moves up by half and loses the integer part of it in height. The scroll bar sprite is the odd one out: it takes its baseline plus the signed y, rounded.

None of these subtractions has a floor. The values are derived from the recorded baselines, so they do not drift, but they follow y however far it goes. If the object slides further than the list is tall, the code simply writes a negative height into baseClipRegion. Well before that point the list is too short to be useful.

Suppose the baseline clip height is 300, the bar height is 280 and the sprite height is 203. At y = -40 the present lines give a clip height of 260, a bar height of 240 and a sprite height of 163, which is fine. At y = -320 they give a clip height of -20, a computed bar height of -40 and a computed sprite height of -117. What the widgets do with such numbers is up to the UI library. This component should not be asking for them in the first place.

The tempting small fix is to clamp each result separately, with a maximum on the clip height and another on the bar height. I don't want that, because the pieces are coupled. If the clip height stopped at its floor while the centre kept rising by half of absPosY, the whole visible window would slide upward and its bottom edge would part from the bottom scroll. The right thing to limit is the distance itself, before anything is derived from it. One limited distance then feeds every formula, and the proportions between them hold by construction.

So I compute a shift from y: its absolute value, cut down to the room left above each minimum that is set. For the list that room is the clip baseline height minus the list minimum, and for the bar it is the bar baseline height minus the bar minimum. The smaller allowance wins. With a list minimum of 120 and a bar minimum of 60 on the same baselines, the allowances are 180 and 220, so the shift stops at 180. At y = -320 the clip height is then 120, the bar height 100, the bottom scroll is up by 180, and both the clip centre and the bar are up by 90. At y = -40 neither allowance is reached and the numbers are the same as today.

The sprite needs care because it uses the sign of y. Today a positive y shrinks the clip and the bar but makes the sprite taller. That looks odd, but changing it is not part of this request, so I keep the direction and limit only the magnitude: the sprite gets minus the shift for a negative y and plus the shift otherwise. Without a minimum that is exactly y again, so the rounded result is unchanged. In the example the sprite ends at 203 - 180 = 23 instead of -117. It has no minimum of its own, so a scene with a short sprite has to pick the other two bounds with that in mind.

Both minimums default to zero, and zero or less means no limit. That keeps existing scenes as they are, since the shift is then just the absolute value of y. It does mean that the negative sizes remain possible where nobody opts in. I accept that, because a built-in floor would alter layouts that I have no way to judge from here.

A minimum can also be larger than the baseline. The allowance would then be negative, and a negative shift would enlarge the list and push the bottom scroll down. I hold the allowance at zero, so in that case the layout stays at its baseline size. The minimum stops shrinking and never causes growth, and the field comments should say so. The bar height subtracts the truncated shift, so a fractional y can leave the bar at or above its minimum but never below it.

Changing the bounds at run time raises another question, because LateUpdate only does its work when y differs from _prevY. If the object is at rest when the bounds change, nothing would be recomputed. Resetting _prevY to its odd starting value would work, but it hides the intent, so I prefer a separate flag that the setter raises and LateUpdate clears. A caller can use the setter early as well: Unity runs Start before the first LateUpdate of a component, so the baselines exist by the time the limits are applied. Values written straight to the public fields take effect on the next change of y, which is enough for scene setup.

Two comments need to follow the change. The header says that a change of y is what triggers a recompute, which is no longer the only case. The worked example for y = -40 holds only when no minimum intervenes. I also rename absPosY to shift, since a limited distance is no longer the absolute position and the old name would mislead the next reader. It is still worth checking in a scene that the sliding object does not overlap the list once the layout stops following it, as that probably depends on how the hierarchy is arranged.

A test should pin down four things. With both minimums at zero, the results at y = -40 and at a positive y must match the present formulas, including the taller sprite. With the bounds above and y = -320, every value must correspond to a shift of 180. With a bar minimum of 200 instead, the bar must be the one that decides, giving a shift of 80, a clip height of 220 and a bar height of 200. Finally, calling the setter while the object is at rest must update the layout on the next LateUpdate, and lowering the bounds again must let it shrink further from the same baselines.

@@ -1,9 +1,10 @@
 /*
  * Resizes a room-list layout as this object moves vertically. Start records baselines for the
  * panel's clip region, the bottom scroll position, the scroll bar's height and position, and the
- * sprite height. Whenever the local y changes, LateUpdate recomputes every value from those
- * baselines rather than adding to the previous result. Init puts the object back at the origin and
- * resets the sprite height to 203.
+ * sprite height. Whenever the local y changes or SetMinHeights is called, LateUpdate recomputes
+ * every value from those baselines rather than adding to the previous result. Optional minimum
+ * heights for the list and the scroll bar stop the whole layout from shrinking any further. Init
+ * puts the object back at the origin and resets the sprite height to 203.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public UISprite _scrollBar;
 	public UISprite _scrollBarSprite;
 	public GameObject _tween;
+
+	/// <summary>
+	/// Clip height at which the layout stops shrinking. Zero or less means no limit. A list that
+	/// starts out smaller than this keeps its size and is not enlarged.
+	/// </summary>
+	public float _minListHeight = 0.0f;
+	/// <summary>
+	/// Scroll bar height at which the layout stops shrinking. Zero or less means no limit. A bar
+	/// that starts out smaller than this keeps its size and is not enlarged.
+	/// </summary>
+	public int _minScrollBarHeight = 0;
 
 	private Vector4 _clipRoomList;
 	private Vector3 _posBottomScroll;
@@ -32,6 +44,12 @@
 	/// layout.
 	/// </summary>
 	private float _prevY = 10000.0f;
+
+	/// <summary>
+	/// Set when the minimum heights change, so the layout is applied again even if y stays the same.
+	/// </summary>
+	private bool _layoutDirty = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -49,6 +67,36 @@
 		transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Changes the minimum heights at run time. The next LateUpdate applies them.
+	/// </summary>
+	public void SetMinHeights(float listHeight, int scrollBarHeight)
+	{
+		_minListHeight = listHeight;
+		_minScrollBarHeight = scrollBarHeight;
+		_layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Distance the layout follows for the given y: its absolute value, limited so that neither the
+	/// list nor the scroll bar shrinks below its minimum height.
+	/// </summary>
+	private float GetLayoutShift(float posY)
+	{
+		float shift = Mathf.Abs(posY);
+
+		if (_minListHeight > 0.0f)
+		{
+			shift = Mathf.Min(shift, Mathf.Max(0.0f, _clipRoomList.w - _minListHeight));
+		}
+		if (_minScrollBarHeight > 0)
+		{
+			shift = Mathf.Min(shift, Mathf.Max(0.0f, _dimensionHeight - _minScrollBarHeight));
+		}
+
+		return shift;
+	}
+
 	public void Init()
 	{
 		transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -59,12 +107,13 @@
 
 	void LateUpdate()
 	{
-		if (_prevY != transform.localPosition.y)
+		if (_layoutDirty || _prevY != transform.localPosition.y)
 		{
 
 			_prevY = transform.localPosition.y;
+			_layoutDirty = false;
 			
-			float absPosY = Mathf.Abs(transform.localPosition.y);
+			float shift = GetLayoutShift(_prevY);
 
 			Vector4		_cRoomList		= _clipRoomList;
 			Vector3		_cBottomScroll	= _posBottomScroll;
@@ -74,16 +123,17 @@
 
 			//스크롤 바가 차지하는 만큼 _roomList 의 yAxisClip 설정
 		
-			_cRoomList.y += absPosY / 2.0f;
-			// With y = -40, the clip centre rises by 20 and its height shrinks by 40, the bottom
-			// scroll moves up 40, the bar moves up 20 and shrinks by 40, and the sprite height
-			// becomes its baseline plus y, i.e. minus 40.
-			_cRoomList.w -= absPosY;
-			_iDimensionSpriteHeight = Mathf.RoundToInt(_iDimensionSpriteHeight + transform.localPosition.y);
+			_cRoomList.y += shift / 2.0f;
+			// With y = -40 and no minimum height reached, the clip centre rises by 20 and its height
+			// shrinks by 40, the bottom scroll moves up 40, the bar moves up 20 and shrinks by 40, and
+			// the sprite height becomes its baseline minus 40. The sprite follows the sign of y.
+			_cRoomList.w -= shift;
+			float spriteShift = _prevY < 0.0f ? -shift : shift;
+			_iDimensionSpriteHeight = Mathf.RoundToInt(_iDimensionSpriteHeight + spriteShift);
 
-			_cBottomScroll.y += absPosY;
-			_cScrollBar.y += absPosY / 2.0f;
-			_iDimensionHeight -= (int)absPosY;
+			_cBottomScroll.y += shift;
+			_cScrollBar.y += shift / 2.0f;
+			_iDimensionHeight -= (int)shift;
 
 			_roomList.baseClipRegion = _cRoomList;
 			_scrollBar.height = _iDimensionHeight;
